The VLAN settings view has no way to get the VLAN entry table out of the tool. Someone who wants to keep a copy of the entries, compare two setups or attach them to a support request has to read them off the screen. The file already imports the JSON library and the Win32 dialogs, but nothing uses them. I want a right-click option on the VLAN entry list that saves all listed entries to a JSON file the user picks. It must work the same for both view model types, and it must not change how labels or the Shared VLAN combo behave.

The view has two constructors. Each sets the DataContext to its own view model, calls InitializeComponent and then sets the Ethernet and Runtime labels. The 906x constructor hides both labels for four chips and otherwise shows only the Runtime label. The Shared VLAN combo handler casts EntryVlanList.SelectedItem to EntryVlanVM and sets IsFIdEnabled. Button_Click and EntryVlanList_SelectionChanged are empty. Newtonsoft.Json and Microsoft.Win32 are imported but nothing uses them. So the entries the user edits stay on screen, and there is no way to save them.

The obvious hook seems to be the empty Button_Click. I don't know what button in the markup points to it, though, or what its caption says. Giving it an export meaning could put the action behind a button labelled something else. Adding a new button means changing the markup, and I want to keep this to the code-behind. A context menu on EntryVlanList, built in code right after InitializeComponent, is self-contained. It appears exactly where the entries are, and it needs no new wiring. It also works whichever view model is in use, because both constructors build the same list control.

Both constructors must get the menu, so I'll put the setup in a private helper and call it at the end of each one. In the 906x constructor the call goes after the chip-dependent if/else, so all label logic stays as it is. The helper must not discard a context menu the markup might already define for the list. It creates a ContextMenu only when EntryVlanList.ContextMenu is null, and otherwise appends one more MenuItem to the existing one.

For the export I read EntryVlanList.Items, not the view models directly. The two view model types differ, and I'd rather not depend on a collection property name I'd have to look up in each of them. The items are the EntryVlanVM rows the handler already casts to. I keep only items that actually are EntryVlanVM, using an as-cast and a null check. That matters if the list is a grid that shows a new-item placeholder row, which is not an EntryVlanVM and should not land in the file. If no entries remain, I show an information message and return before opening any dialog. Saving an empty array is not useful.

The file name comes from SaveFileDialog in Microsoft.Win32, which is already imported. It uses a .json default extension and a JSON filter with an "All files" fallback. ShowDialog returns a nullable bool in WPF, so I test for != true. That way both cancel and a null result just return without writing anything.

Serialization is where a view model can bite. EntryVlanVM probably derives from a notifying base class and may carry back references or members whose getters throw. I set ReferenceLoopHandling to Ignore so a back reference does not stop the export. I also add an Error handler that marks each error as handled, so a member that cannot be serialized is skipped instead of aborting the whole file. Output is indented so the file is readable. I write Formatting with its Newtonsoft.Json prefix so it cannot clash with anything from the WPF namespaces. The write uses File.WriteAllText, which needs System.IO, and the entry list needs System.Collections.Generic, so I add both imports. The write is in a try/catch that shows the exception message in an error box. A locked or read-only target is a normal user situation and should not crash the view.

Take a list that shows two VLAN entries. Today, right-clicking it shows whatever menu the markup gives, probably none, and nothing can be saved. With the change, the menu has "Export VLAN entries...". Choosing a file named vlan_entries.json writes an indented JSON array with two objects, one per EntryVlanVM, holding their public properties, including IsFIdEnabled as it currently stands. With an empty list, the option shows "There are no VLAN entries to export." and opens no dialog.

Nothing existing changes. Both constructors keep the same signatures, so the two places that construct the view with a GlobalVlanVM or a GlobalVlan906xVM compile and behave as before. The label visibility rules are untouched. The Shared VLAN handler still compares the selection text to "Yes". The export is one-way: nothing reads the file back, and no stored format or device setting depends on it. I also extend the header comment so it describes the export alongside the existing behaviour.

A test should build the view with each view model type and check that EntryVlanList.ContextMenu holds the export item exactly once. It should also build the view with a list that already has a context menu and check that the existing items are still there. A direct test of the export handler is awkward because of the modal dialog. The useful checks are that only EntryVlanVM items are collected, that an empty list returns before any dialog, and that serializing entries with the chosen settings gives a JSON array of the expected length.

@@ -3,7 +3,8 @@
  * for each, and binds itself to that model. Both constructors collapse the Ethernet label. The
  * Runtime label is shown unless the second constructor finds one of four chips in
  * ToolConfig.Savedchip. Changing a Shared VLAN combo box sets whether the selected EntryVlanList
- * row has its FId field enabled.
+ * row has its FId field enabled. A context menu on EntryVlanList exports all listed VLAN entries
+ * to a JSON file chosen by the user.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
 using PeldaLor.ViewModels;
 using Newtonsoft.Json;
 using Microsoft.Win32;
+using System.Collections.Generic;
+using System.IO;
 
 namespace PeldaLor.Views
 {
@@ -33,6 +36,8 @@
             
             ethernet_label.Visibility = System.Windows.Visibility.Collapsed;
             runtime_label.Visibility = System.Windows.Visibility.Visible;
+
+            AddExportVlanMenu();
         }
 
         /// <summary>
@@ -63,6 +68,22 @@
                 runtime_label.Visibility = System.Windows.Visibility.Visible;
 
             }
+
+            AddExportVlanMenu();
+        }
+
+        private void AddExportVlanMenu()
+        {
+            MenuItem exportMenuItem = new MenuItem();
+            exportMenuItem.Header = "Export VLAN entries...";
+            exportMenuItem.Click += ExportVlanEntries_Click;
+
+            // Keep any context menu already defined for the list and append to it.
+            if (this.EntryVlanList.ContextMenu == null)
+            {
+                this.EntryVlanList.ContextMenu = new ContextMenu();
+            }
+            this.EntryVlanList.ContextMenu.Items.Add(exportMenuItem);
         }
 
         private void SharedVlanSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -86,6 +107,49 @@
 
         }
 
+        private void ExportVlanEntries_Click(object sender, RoutedEventArgs e)
+        {
+            // Only real entries are exported; placeholder rows are skipped.
+            List<EntryVlanVM> entries = new List<EntryVlanVM>();
+            foreach (object item in this.EntryVlanList.Items)
+            {
+                EntryVlanVM entryVlanVM = item as EntryVlanVM;
+                if (entryVlanVM != null)
+                {
+                    entries.Add(entryVlanVM);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                MessageBox.Show("There are no VLAN entries to export.", "Export VLAN entries", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+            saveFileDialog.DefaultExt = ".json";
+            saveFileDialog.FileName = "vlan_entries";
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.Formatting = Newtonsoft.Json.Formatting.Indented;
+            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            settings.Error = (s, args) => { args.ErrorContext.Handled = true; };
+
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, JsonConvert.SerializeObject(entries, settings));
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Failed to export VLAN entries: " + ex.Message, "Export VLAN entries", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void EntryVlanList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
